Some lines in client.txt are read as something other than what they say. A setting name counts wherever it stands in a line, so `#ManualKeyboard=F5` still takes effect, while `ManualKeyboard = F1` is silently skipped. Two ordinary keys in Service or ManualKeyboard turn into a third key nobody wrote.

A line should set only the setting named before its first equals sign, with spaces around that name allowed. A key setting naming two different ordinary keys should give no key, and ManualKeyboard should tolerate a trailing semicolon as Service does. The description of the file should state these rules.

The settings loader glues all lines of the file into one string and runs a pattern over it that looks for word characters, an equals sign and at least one further character. Nothing ties that pattern to the start of a line. It finds a name wherever one happens to touch an equals sign, and everything in front of it is dropped without a trace.

That goes wrong in two directions. With `#ManualKeyboard=F5` the search steps over the hash, matches ManualKeyboard with the value F5, and the switch applies it, although whoever put the hash there most likely wanted the line switched off. A name such as `old-ManualKeyboard` behaves the same way, because the hyphen is not a word character and the match simply begins after it.

In the other direction, `ManualKeyboard = F1` matches nothing, since the character before the equals sign is a space. The line is ignored silently and the setting stays as it was. It is worse when the value itself contains an equals sign: in `IP = User=x` the first name is passed over and the pattern picks up User with the value x, so the line sets something its author only wrote as part of a value.

The second group of misreadings sits in the key settings. GetShortCut splits the text at plus signs and ORs the parsed members together. That is right for Alt, Control and Shift, which occupy their own bits, but ordinary key codes are plain numbers. F3 is 0x72 and F5 is 0x74, and their OR is 0x76, which is F7. So `Service=F3+F5` quietly assigns the service menu to F7.

ManualKeyboard has the same trap by another route. It hands the whole value to Enum.Parse, and that method accepts a comma-separated list and ORs the members itself. `ManualKeyboard=F2,F5` is therefore 0x71 combined with 0x74, or 0x75, which is F6. Form1 compares the pressed key code with this property, so F6 answers and neither of the two written keys does.

For the line format I could anchor the pattern to the line start and allow blanks around the name. I prefer to drop the pattern altogether. ReadINIFile already reads line by line and trims each one; joining them only to search for line boundaries again is what makes the mistake possible. If it returns the lines as a list, the split is an IndexOf for the first equals sign, and the rule is easy to state in the description of the file.

SplitLine takes what stands before the first equals sign as the name and the rest as the value, both trimmed. `#ManualKeyboard=F5` then yields the name `#ManualKeyboard`, which no case in the switch knows, so it has no effect. `ManualKeyboard = F1` yields ManualKeyboard and F1 and is applied. `IP = User=x` gives IP the value `User=x`, and User is left alone.

Lines without a value need care. The present pattern demands at least one character after the equals sign that is not a line break, so `ManualKeyboard=` does not match and the setting stays untouched. Passing an empty string on to the switch would change that, and for some settings an empty text could well mean something different from the default. SplitLine therefore returns false for an empty value, just as it does for a missing name or equals sign, and the loop moves on.

Other things stay deliberately as they are. Names remain case-sensitive, because accepting other spellings would make lines live that are dead today, and nothing here calls for that. The last occurrence of a name still wins, since the lines are walked in file order. The semicolon test in ReadINIFile remains the only real comment rule; a hash line is harmless merely because its name is unknown.

For shortcuts I keep the OR but check each part first. If the part carries a key code and a different one is already present, the method returns Keys.None, the same answer as for text that does not parse. I considered letting the first or the last key win, but either would again assign something the user did not clearly ask for. Naming the same key twice stays accepted, as it gives that key today.

The split has to cover commas as well. If it only used plus signs, a part such as `F2,F5` would reach Enum.Parse whole and come back already merged, past the check. Splitting at both characters closes that hole and keeps `Alt,F2` working, which today parses to Alt together with F2. `Alt+F2` passes through unchanged too: Alt has no key code, so F2 is the first and only one.

ManualKeyboard should go through the same routine instead of its own Enum.Parse call. That also brings the trimming of spaces and semicolons, so `F1;` gives F1, where the parse currently throws and the catch leaves Keys.None. The property is compared with a key code alone, so a value with a modifier could never match; GetSingleKey returns Keys.None for it. The condition that the value begins with F stays in place.

The description at the top of the class needs to follow. It lists the settings but does not say how a line is taken apart, and it spells one of them AutoKeyBoard while the program uses AutoKeyboard. With case-sensitive names, anyone copying that spelling gets no effect, so I correct it there, describe the line rules, and add what Service and ManualKeyboard accept. The remark on LoadConfigFile that a name must consist of word characters also stops being true and has to go.

Tests should write a small client.txt and load it. The cases worth pinning are a hash in front of a name, blanks around the equals sign, an equals sign inside a value, and an empty value that leaves the earlier setting alone. For keys I would check that `F3+F5` and `F2,F5` give Keys.None, that `Alt+F2` and `Alt,F2` both keep their modifier and key, and that `F1;` works for ManualKeyboard. The fields are static and survive between loads, so each case has to start from known values.

@@ -1,14 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
-using System.Text.RegularExpressions;
-using System.Text;
 
 namespace BrameRia
 {
     /// <summary>
     /// client.txt
+    ///
+    /// Each line holds one setting as name=value:
+    /// - the name is everything in front of the first =, the rest of the line is the value
+    /// - spaces around the name and around the value do not matter
+    /// - names are case-sensitive, a line with an unknown name has no effect
+    /// - a line without a value has no effect
+    /// - a line starting with ; is a comment
     /// 
     /// Typ = nad zařízením klienta  
     /// IP = ip adresa serveru
@@ -18,7 +24,11 @@
     /// Pracoviste
     /// HesloUkonceni
     /// Service = klavesova zkratka kresici se k vyvolani servisniho menu - napr. Alt+F2
-    /// AutoKeyBoard = povah vypis na pocatku formu - 1 a jen pridejte, 0 a neni povolen - muze se zobrazit jen mobdem z kontextove nabidky - kterou lze naplnit z kodu
+    ///   Key names are joined by +. Alt, Control and Shift may be combined, but only one other
+    ///   key may be named. Two different ordinary keys give no shortcut at all.
+    /// AutoKeyboard = povah vypis na pocatku formu - 1 a jen pridejte, 0 a neni povolen - muze se zobrazit jen mobdem z kontextove nabidky - kterou lze naplnit z kodu
+    /// ManualKeyboard = klavesa pro rucni otevreni klavesnice - napr. F1
+    ///   Exactly one key whose name starts with F, without Alt, Control or Shift.
     /// </summary>
 	internal static class cIni
 	{
@@ -141,8 +151,21 @@
                 if (!String.IsNullOrEmpty(ShortCut))
                 {
                     ShortCut = ShortCut.Trim(' ', ';');
-                    foreach (string k in ShortCut.Split('+'))
-                        shortCut |= (Keys)Enum.Parse(typeof(System.Windows.Forms.Keys), k, true);
+                    // Enum.Parse would join names separated by a comma on its own, so the text
+                    // is split there as well and every key is checked separately.
+                    foreach (string k in ShortCut.Split('+', ','))
+                    {
+                        Keys key = (Keys)Enum.Parse(typeof(System.Windows.Forms.Keys), k, true);
+                        Keys code = key & Keys.KeyCode;
+                        Keys usedCode = shortCut & Keys.KeyCode;
+
+                        // Modifiers are flags and can be combined, key codes are plain numbers.
+                        // Two of them joined give the code of another key, e.g. F3 and F5 give F7.
+                        if (code != Keys.None && usedCode != Keys.None && code != usedCode)
+                            return new KeyEventArgs(Keys.None);
+
+                        shortCut |= key;
+                    }
                 }
             }
             catch (Exception) 
@@ -153,16 +176,52 @@
         }
 
         /// <summary>
-        /// Reads each name=value line. The name must consist of word characters only, names are
-        /// case-sensitive, and unknown names are ignored. If a name appears more than once, the
-        /// last value wins.
+        /// Converts the text to one key without modifiers. The result is compared with a key code
+        /// only, so a combination with Alt, Control or Shift could never match and gives Keys.None,
+        /// just like a text that does not parse or that names two different keys.
+        /// </summary>
+        /// <param name="text">value from the config</param>
+        private static Keys GetSingleKey(string text)
+        {
+            KeyEventArgs shortCut = GetShortCut(text);
+
+            if (shortCut.Modifiers != Keys.None)
+                return Keys.None;
+            return shortCut.KeyCode;
+        }
+
+        /// <summary>
+        /// Splits a line at its first = into the name and the value, both without surrounding
+        /// spaces. Any further = belongs to the value.
+        /// </summary>
+        /// <returns>false if the line has no =, no name or no value, such a line sets nothing</returns>
+        private static bool SplitLine(string line, out string name, out string value)
+        {
+            name = String.Empty;
+            value = String.Empty;
+
+            int pos = line.IndexOf('=');
+            if (pos < 0)
+                return false;
+
+            name = line.Substring(0, pos).Trim();
+            value = line.Substring(pos + 1).Trim();
+            return name.Length > 0 && value.Length > 0;
+        }
+
+        /// <summary>
+        /// Applies each name=value line. Names are case-sensitive and unknown names are ignored.
+        /// If a name appears more than once, the last value wins.
         /// </summary>
         public static void LoadConfigFile()
 		{
-			foreach (Match m in Regex.Matches(ReadINIFile(), @"(?<name>\w+)=(?<value>.*[^\r\n])"))
+			foreach (string line in ReadINIFile())
 			{
-				string value = m.Groups["value"].Value.Trim();
-                switch (m.Groups["name"].Value)
+				string name;
+				string value;
+				if (!SplitLine(line, out name, out value)) { continue; }
+
+                switch (name)
                 {
                     case "IP":
                         _IP = value;
@@ -198,18 +257,11 @@
                         _AutoKeyboard = value.Equals("1");
                         break;
                     case "ManualKeyboard": // vim jedine F1,F10, ale fungovat by to melo na vsechny klavesy
-                        // Only values starting with F are accepted. A value that does not parse
-                        // leaves Keys.None, which turns off the configured keyboard key.
+                        // Only values starting with F are accepted. A value that is not exactly one
+                        // key leaves Keys.None, which turns off the configured keyboard key.
                         if (!String.IsNullOrEmpty(value) && value.StartsWith("F", StringComparison.OrdinalIgnoreCase))
                         { // zkusim su prekonvertovat
-                            try
-                            {
-                                _manualKeyboard = (Keys)Enum.Parse(typeof(System.Windows.Forms.Keys), value, true);
-                            }
-                            catch
-                            {
-                                _manualKeyboard = Keys.None;
-                            }
+                            _manualKeyboard = GetSingleKey(value);
                         }
                         break;
                 }
@@ -217,21 +269,21 @@
 		}
 
         /// <summary>
-        /// Lines starting with ; are comments and are skipped. The file must exist, because
-        /// StreamReader throws otherwise.
-        /// </summary>
-        private static string ReadINIFile()
-        {
-            StringBuilder sB = new StringBuilder();
+        /// Returns the trimmed lines in file order. Lines starting with ; are comments and are
+        /// skipped. The file must exist, because StreamReader throws otherwise.
+        /// </summary>
+        private static List<string> ReadINIFile()
+        {
+            List<string> lines = new List<string>();
             using (StreamReader sr = new StreamReader(Path.Combine(Form1.AppPath, "client.txt")))
 			while (!sr.EndOfStream)
             {
                 string line = sr.ReadLine().Trim();
                 
 				if (line.StartsWith(";")) { continue; }
-                sB.Append(line + "\r\n");
-            }
-			return sB.ToString();
+                lines.Add(line);
+            }
+			return lines;
         }
 
         public static string AppPath
